Currencies turns cents into an amount, but offers no way back. A caller that needs whole cents has to multiply a double itself and can end up a cent short. Cash rounding has the same weakness: it takes remainders of fractional doubles and repairs them by rounding again. Small negative amounts that come to nothing also keep their sign, so the till can show "-0.00" for a balanced drawer. Please make conversion to cents available per currency, have cash rounding count in cents, and never return or print a negative zero. Ordinary rounding results must stay as they are.

The class knows how many decimals a currency has, yet it only uses that knowledge in one direction. ParseCents builds a divisor from currency_decimals and divides by it. Nothing does the reverse, so any code holding an amount and needing cents has to work out the factor on its own. The obvious attempt, multiplying by 100 and casting to int, is wrong for ordinary prices: 0.29 * 100 is 28.999999999999996 as a double, and the cast gives 28.

Rounding suffers from the same missing notion. It takes Amount % currency_rounding on fractional doubles, and since neither 12.35 nor 0.10 is exact in binary, the remainder comes out near 0.0499999 and has to be rounded back to 0.05. An amount already on the grid can leave a remainder that rounds to the full step, so the condition also has to accept Modulo equal to the step. After adding or subtracting, the result is rounded once more. Each repair is sound, but all of them exist only because the arithmetic is done in the wrong unit.

The third symptom is the sign. Rounding sets the sign aside and puts it back with -RoundedAmount or -Amount. When the magnitude has become 0, that yields negative zero. It compares equal to 0, so most code never notices, but on .NET Core 3.0 and later ToString with the "C" format keeps the sign, and negative pattern 1 prints it as a leading minus.

Format has this problem even without Rounding in front of it. A value such as -0.000000001 is negative, and with 2 decimals it prints as "-0.00". This matters in practice: the drawer count window formats a counted total from ParseCents minus an expected double, and colours it by whether Round gives 0. Floating-point noise in that subtraction can therefore show a green "-0.00", which looks like a shortage and is not one.

One idea covers all of this: count in whole cents wherever the class calculates. Whole numbers held in a double are exact far beyond any amount a till handles, so remainder, addition and subtraction on them carry no error. I want three small private helpers (the factor, amount to whole cents, whole cents to amount) and a public ToCents on top, with the same two overloads as ParseCents.

I consider decimal for the internals, since it represents 0.05 exactly. The public methods take and return double, though, so every call would need casts both ways, and the cast throws on NaN or very large values where the present arithmetic simply carries them through. Whole numbers in a double give the exactness I need without a new way to fail inside Rounding.

Going to cents still starts with the same Math.Round to currency_decimals, so midpoints keep falling where they fall today, away from zero. Only then do I multiply by the factor and round to 0 decimals, which clears the multiplication noise: 0.29 becomes 28.999999999999996 and then 29. Dividing a whole number of cents by the factor gives the double closest to the decimal value, so I expect 1235 / 100 to be the same 12.35 that the current final rounding produces.

Take 12.35 with step 0.10 and no UP or DOWN type. Today the remainder is about 0.0499999, rounds to 0.05, is not above 0.05, and the result is 12.30. In cents it is 1235 % 10 = 5, which is not above 5, so 1230 and again 12.30. With 12.31, step 0.05 and UP, today's path is 12.30 + 0.05 = 12.35; in cents it is 1230 + 5 = 1235, the same amount. The rule that exactly half rounds down survives because the comparison stays strictly greater than.

Now -0.02 with step 0.05 and the nearest rule. Today the remainder 0.02 is not above 0.025, the magnitude becomes 0, and the method returns -0.0, which Format prints as "-0.00". In cents the remainder is 2, the lower multiple is 0, and the conversion back drops the sign, so the caller gets a plain 0 and Format prints "0.00". Round gets the same treatment for something like -0.001.

The step needs some care. currency_rounding * factor can carry noise too, for instance 0.07 * 100 is 7.000000000000001, so I round the product to six decimals. I do not force it to a whole number, because a step of 0.025 would then turn into 3 cents and move amounts onto the wrong grid. With the fraction kept, the remainder is taken in full and the result is brought to whole cents at the end.

That does alter results for such fractional steps. For 12.33 with step 0.025 the true remainder is half a cent, and the present code forces it onto the cent grid before using it. Counting in cents gives 1233 % 2.5 = 0.5, a lower multiple of 1232.5, and finally 1233 for the nearest rule. I accept this as the more faithful answer; steps of whole cents, which cash rounding probably always uses, are unaffected. A step of zero or below, or one too small to survive the six decimals, counts as no step, which also keeps the remainder from being taken by zero.

ToCents returns int because ParseCents takes int, and the two should fit together without casts. An amount whose cents do not fit should not wrap around quietly, so System.Convert.ToInt32 is the right conversion: it throws OverflowException. For an uncached currency id it behaves as ParseCents does and works with the blank record from GetCurrency. ParseCents itself keeps its signature and its values, since an int converts to double without loss.

In Format I only want to neutralise amounts that come to zero at the currency's decimals, not to round every amount first. Rounding everything could shift the printed last digit for values close to a midpoint, and nobody is asking for that. So Format checks Round(Amount, CurrencyID) against 0 and, if it matches, formats a plain 0. The exception for an unknown currency still comes first, and -0.01 still prints its minus.

Tests should pin down the round trip between ToCents and ParseCents for 0, 1, 29 and a negative value, and for a currency with 0 decimals where the factor is 1. Rounding deserves a table over UP, DOWN and nearest with steps 0.05 and 0.10, including amounts already on the grid, exact halves and negative amounts. For the sign, comparing with 0 proves nothing, because -0.0 equals 0; the test has to use double.IsNegative or look at the formatted text. An amount beyond the int range should be shown to throw from ToCents. The header comment also has to mention the conversion back to cents and its fallback to the blank record.

@@ -1,11 +1,15 @@
 /*
- * Holds currency settings in a static cache and uses them to convert cents, round amounts and
- * format them. LoadCurrencies fills the cache from the database and must run before Format, which
- * throws for any id not cached. GetCurrency, ParseCents, Round and Rounding instead fall back to a
- * blank CurrenciesDAO. Every overload without a currency id uses a shared default id, which
- * SetDefaultCurrencyID changes, and GetCoins bypasses the cache to query each time. Inside this
- * namespace, Math refers to CheckoutCore.Math, so the Round calls here round midpoints away from
- * zero.
+ * Holds currency settings in a static cache and uses them to convert between cents and amounts,
+ * round amounts and format them. LoadCurrencies fills the cache from the database and must run
+ * before Format, which throws for any id not cached. GetCurrency, ParseCents, ToCents, Round and
+ * Rounding instead fall back to a blank CurrenciesDAO. Every overload without a currency id uses a
+ * shared default id, which SetDefaultCurrencyID changes, and GetCoins bypasses the cache to query
+ * each time. Inside this namespace, Math refers to CheckoutCore.Math, so the Round calls here
+ * round midpoints away from zero.
+ *
+ * Cash rounding counts in whole cents, because whole numbers in a double can be divided, added and
+ * subtracted without error. A "cent" is the smallest unit at the currency's own decimals, so it is
+ * 1 for a currency with 0 decimals. No amount returned or formatted here is a negative zero.
  */
 using Database;
 using System;
@@ -122,12 +126,76 @@
         public static double ParseCents(int Cents, int CurrencyId)
         {
             DAO.CurrenciesDAO CurrencyRecord = GetCurrency(CurrencyId);
-            // The divisor is built as "1" followed by currency_decimals zeros: 2 decimals give
+            // Example: 1250 cents with 2 decimals becomes 1250 / 100 = 12.5.
+            return GetAmountFromCents(Cents, CurrencyRecord);
+        }
+        // ------------------------------------------------------------------------------
+
+
+
+        // ------------------------------------------------------------------------------
+        // Convert an amount to whole cents, the reverse of ParseCents
+        // ------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the amount in whole cents of the default currency.
+        /// </summary>
+        public static int ToCents(double Amount)
+        {
+            return ToCents(Amount, DefaultCurrencyID);
+        }
+        // ------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the amount in whole cents of the given currency, after rounding it to the
+        /// decimals of that currency. Throws an OverflowException when the cents do not fit an int.
+        /// </summary>
+        public static int ToCents(double Amount, int CurrencyId)
+        {
+            // Convert throws for a value outside the int range, where a cast would silently give a
+            // wrong number of cents.
+            return System.Convert.ToInt32(GetWholeCents(Amount, GetCurrency(CurrencyId)));
+        }
+        // ------------------------------------------------------------------------------
+
+
+
+        // ------------------------------------------------------------------------------
+        // Shared steps for counting in whole cents
+        // ------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns how many cents make up an amount of 1 in the given currency.
+        /// </summary>
+        private static double GetCentFactor(DAO.CurrenciesDAO CurrencyRecord)
+        {
+            // The factor is built as "1" followed by currency_decimals zeros: 2 decimals give
             // "100" and 0 decimals give "1".
-            double CalculatedValue = AvaloniaTools.Parsers.ParseDouble("1" + new string('0', CurrencyRecord.currency_decimals));
-
-            // Example: 1250 cents with 2 decimals becomes 1250 / 100 = 12.5.
-            return AvaloniaTools.Parsers.ParseDouble(Cents) / CalculatedValue;
+            return AvaloniaTools.Parsers.ParseDouble("1" + new string('0', CurrencyRecord.currency_decimals));
+        }
+        // ------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the amount as a whole number of cents, still held in a double.
+        /// </summary>
+        private static double GetWholeCents(double Amount, DAO.CurrenciesDAO CurrencyRecord)
+        {
+            // The amount is first brought to the currency's decimals. The outer Round then clears
+            // the error of the multiplication: 0.29 * 100 gives 28.999999999999996, not 29.
+            return Math.Round(Math.Round(Amount, CurrencyRecord.currency_decimals) * GetCentFactor(CurrencyRecord), 0);
+        }
+        // ------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the amount that a number of cents stands for.
+        /// </summary>
+        private static double GetAmountFromCents(double Cents, DAO.CurrenciesDAO CurrencyRecord)
+        {
+            return ClearZeroSign(Cents / GetCentFactor(CurrencyRecord));
+        }
+        // ------------------------------------------------------------------------------
+        /// <summary>
+        /// Turns a negative zero into a plain zero and leaves every other amount alone.
+        /// </summary>
+        private static double ClearZeroSign(double Amount)
+        {
+            // -0.0 equals 0, but it would still be formatted with a leading minus.
+            return Amount == 0 ? 0 : Amount;
         }
         // ------------------------------------------------------------------------------
 
@@ -145,7 +213,8 @@
         {
             DAO.CurrenciesDAO CurrencyRecord = GetCurrency(CurrencyId);
             // An uncached id supplies the blank record's default decimals here.
-            return Math.Round(Amount, CurrencyRecord.currency_decimals);
+            // A small negative amount such as -0.001 comes back as a plain 0.
+            return ClearZeroSign(Math.Round(Amount, CurrencyRecord.currency_decimals));
         }
         // ------------------------------------------------------------------------------
 
@@ -167,51 +236,58 @@
             bool IsNegative = Amount < 0;
 
             DAO.CurrenciesDAO CurrencyRecord = GetCurrency(CurrencyId);
-            // The amount is first brought to the currency's decimals, so the step is taken from a
-            // value on the grid of cents; a currency without a rounding step keeps that value.
-            Amount = Math.Round(Math.Abs(Amount), CurrencyRecord.currency_decimals);
-            if (!(CurrencyRecord.currency_rounding > 0))
-                return (IsNegative ? -Amount : Amount);
-
-            // The remainder is rounded again because % on doubles leaves tiny errors. For example,
-            // 12.35 % 0.10 yields about 0.0499999, which rounds to 0.05; an amount already on the
-            // grid can likewise leave a value that rounds to the full step, which is why the next
-            // test also accepts a remainder equal to the step.
-            double Modulo = Math.Round(Amount % CurrencyRecord.currency_rounding, CurrencyRecord.currency_decimals);
-
-            if(Modulo != 0 && Modulo != CurrencyRecord.currency_rounding)
+            double AmountCents = GetWholeCents(Math.Abs(Amount), CurrencyRecord);
+
+            // The step is counted in cents as well: 0.05 with 2 decimals becomes 5. Six decimals
+            // clear the error of the multiplication (0.07 * 100 gives 7.000000000000001) and still
+            // leave a step of 2.5 cents as it is.
+            double StepCents = Math.Round(CurrencyRecord.currency_rounding * GetCentFactor(CurrencyRecord), 6);
+
+            // A currency without a rounding step keeps the amount at its own decimals.
+            if(!(StepCents > 0))
+                return GetAmountFromCents((IsNegative ? -AmountCents : AmountCents), CurrencyRecord);
+
+            // With a step of whole cents this remainder is exact: 12.35 with step 0.10 gives
+            // 1235 % 10 = 5, and an amount already on the grid gives 0.
+            double Remainder = AmountCents % StepCents;
+
+            if(Remainder != 0)
             {
-                double RoundedAmount = 0;
+                // The nearest multiple of the step below the amount.
+                double LowerCents = AmountCents - Remainder;
 
                 switch(CurrencyRecord.currency_roundingType)
                 {
                     case "UP":
-                        // Example: 12.31 with step 0.05 leaves 0.01, giving 12.30 + 0.05 = 12.35.
-                        RoundedAmount = (Amount - Modulo) + CurrencyRecord.currency_rounding;
+                        // Example: 12.31 with step 0.05 leaves 1 cent, giving 1230 + 5 = 1235.
+                        AmountCents = LowerCents + StepCents;
                         break;
                     case "DOWN":
-                        RoundedAmount = (Amount - Modulo);
+                        // Example: 12.34 with step 0.05 leaves 4 cents, giving 1230.
+                        AmountCents = LowerCents;
                         break;
                     // Any rounding type other than UP or DOWN, including an empty or unknown
                     // value, uses the nearest rule below.
                     default:
                         // A remainder of exactly half the step is not above 50%, so it rounds
-                        // down: 12.35 with step 0.10 leaves 0.05 and gives 12.30. Likewise, 12.37
-                        // with step 0.05 leaves 0.02, not above 0.025, and gives 12.35.
-                        if(Modulo > CurrencyRecord.currency_rounding / 2) // Round above 50% UP
-                            RoundedAmount = (Amount - Modulo) + CurrencyRecord.currency_rounding;
+                        // down: 12.35 with step 0.10 leaves 5 of 10 cents and gives 12.30.
+                        // Likewise, 12.37 with step 0.05 leaves 2 cents, not above 2.5, and gives
+                        // 12.35.
+                        if(Remainder > StepCents / 2) // Round above 50% UP
+                            AmountCents = LowerCents + StepCents;
                         else
-                            RoundedAmount = (Amount - Modulo);
+                            AmountCents = LowerCents;
 
                         break;
                 }
 
-                // Rounded again to clear the small errors left by subtracting and adding doubles.
-                RoundedAmount = Math.Round(RoundedAmount, CurrencyRecord.currency_decimals);
-                return (IsNegative ? -RoundedAmount : RoundedAmount);
+                // Only a step with a fraction of a cent can end between two cents; this brings
+                // the result back to a whole one.
+                AmountCents = Math.Round(AmountCents, 0);
             }
 
-            return (IsNegative ? -Amount : Amount);
+            // The sign returns here, except on an amount that was rounded to zero.
+            return GetAmountFromCents((IsNegative ? -AmountCents : AmountCents), CurrencyRecord);
         }
         // ------------------------------------------------------------------------------
 
@@ -243,6 +319,11 @@
                 throw new Exception("Requested currency was not found.");
 
             DAO.CurrenciesDAO CurrencyRecord = IndexedCurrencies[CurrencyID];
+
+            // An amount that comes to nothing at the currency's decimals is shown without a sign.
+            // For example, -0.001 with 2 decimals would otherwise be printed as "-0.00".
+            if(Round(Amount, CurrencyID) == 0)
+                Amount = 0;
 
             // The built-in "C" format runs with an empty symbol, so it supplies only the grouping,
             // decimals and sign. Negative pattern 1 puts a leading minus, and Trim strips leftover
